Word markup can name a theme colour in two spellings. The colour scheme uses short forms such as "dk1" or "folHlink", while a themeColor attribute on a run or border uses "dark1", "hyperlink" or "followedHyperlink". Today only the short scheme names can be turned into a slot, so an attribute value resolves for the accents and fails for the other six. We want attribute spellings to resolve to the same twelve slots, without changing what the existing parsing accepts. Names whose slot depends on the document's colour mapping, such as "text1", should be reported as not recognised.

The type represents the twelve theme colour slots, and its one lookup, TryParse, matches a string exactly and case-sensitively against twelve known names. Those are the names the colour scheme itself uses. WordprocessingML has a second vocabulary for the same slots: the themeColor attribute writes dark1, light1, dark2, light2, hyperlink and followedHyperlink where the scheme writes dk1, lt1, dk2, lt2, hlink and folHlink. Only the six accents are spelled alike in both.

That overlap makes the gap easy to miss. Code that hands an attribute value straight to TryParse gets the right slot for "accent1", which could suggest the approach works, and then gets false for "dark1" or "hyperlink". The cause is not a faulty comparison; the second vocabulary is simply not known to the type. The knowledge belongs here, because the slots are defined here and any other place would have to repeat the full list of them.

The shortest route would be to let TryParse accept both spellings. I decide against it because it would change an existing result: a string that is refused today would start to succeed, and a caller reading the scheme part probably relies on the refusal to skip elements it does not know. It would also blur which vocabulary a given string came from. A separate TryParseThemeColor keeps the two apart, so "dk1" stays a scheme name only and is not accepted as an attribute value.

For the data I use a dictionary from attribute name to slot, with an ordinal comparer so that matching is as exact as in the present lookup. All twelve names are listed, the accents included. Falling back to TryParse for the accents would save six entries but would let "dk1" through the new method as well. The dictionary copies the slot values when it is built, so it has to sit after the slot fields, under the same ordering rule as the list just above it; otherwise every entry would hold a default value. I state that in its comment.

The names text1, background1, text2 and background2 are also valid in the attribute, and they are the tempting ones to add. They do not name a slot, though: the document's colour mapping decides whether text1 means the dark or the light one. A static lookup has no access to that mapping, and hard-wiring the usual assignment would give a wrong colour without any sign in a document that swaps them. They therefore return false, and the remarks on the method say why. A caller that knows the mapping can translate the name first and then ask for the slot.

Null needs its own branch. A missing attribute plausibly arrives as null, and a Try method ought to answer false for it, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the method tests for null first and hands back a default instance. For an unknown non-null name TryGetValue itself sets the result to the default, which means both failure paths give the same value. The constructor's comment names TryParse as the source of such null-valued instances, so it has to mention the new method too.

Some values side by side. "dark1" gives false from TryParse now and still does afterwards, while TryParseThemeColor returns true with Dark1. "accent1" succeeds through either method and yields Accent1 both times. "Dark1" with a capital fails in both, as does "text1".

A test should pin all twelve attribute names to their slots, since a swapped pair such as dark2 and light2 would compile without complaint. It should also check that "dk1", "text1", "Accent1", "none" and null are refused by the new method with a result equal to a default instance, and that TryParse continues to refuse "dark1". Whether existing code that reads themeColor attributes should move to the new method still has to be checked separately; nothing forces it to, because TryParse keeps its behaviour.

@@ -67,6 +67,26 @@
 			Dark1, Light1, Dark2, Light2, Accent1, Accent2, Accent3, Accent4, Accent5, Accent6, Hyperlink, FollowedHyperlink
 		};
 
+		/// <summary>
+		/// The slots by the names a themeColor attribute uses. Like the list above, this must be
+		/// declared after the static slots.
+		/// </summary>
+		private static readonly Dictionary<string, WordColorSchemeIndex> SlotsByThemeColor = new Dictionary<string, WordColorSchemeIndex>(StringComparer.Ordinal)
+		{
+			{ "dark1", Dark1 },
+			{ "light1", Light1 },
+			{ "dark2", Dark2 },
+			{ "light2", Light2 },
+			{ "accent1", Accent1 },
+			{ "accent2", Accent2 },
+			{ "accent3", Accent3 },
+			{ "accent4", Accent4 },
+			{ "accent5", Accent5 },
+			{ "accent6", Accent6 },
+			{ "hyperlink", Hyperlink },
+			{ "followedHyperlink", FollowedHyperlink }
+		};
+
 		private readonly string _value;
 
 		private string Value
@@ -75,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Rejects null, but default(WordColorSchemeIndex) still has a null value, and TryParse
-		/// returns that value on failure.
+		/// Rejects null, but default(WordColorSchemeIndex) still has a null value, and TryParse and
+		/// TryParseThemeColor return that value on failure.
 		/// </summary>
 		public WordColorSchemeIndex(string value)
 		{
@@ -88,7 +108,8 @@
 
 		/// <summary>
 		/// Matching is exact and case-sensitive against the twelve known names, so "Accent1" fails
-		/// while "accent1" succeeds.
+		/// while "accent1" succeeds. The names are those of the colour scheme, such as "dk1"; for the
+		/// spelling of a themeColor attribute, such as "dark1", use TryParseThemeColor.
 		/// </summary>
 		public static bool TryParse(string value, out WordColorSchemeIndex result)
 		{
@@ -105,6 +126,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Resolves a name as a themeColor attribute spells it, such as "dark1" or "hyperlink".
+		/// Matching is exact and case-sensitive, and null is not a match.
+		/// </summary>
+		/// <remarks>
+		/// "text1", "background1", "text2" and "background2" fail here: the document's colour mapping
+		/// decides which slot they stand for.
+		/// </remarks>
+		public static bool TryParseThemeColor(string value, out WordColorSchemeIndex result)
+		{
+			if (value == null)
+			{
+				result = new WordColorSchemeIndex();
+
+				return false;
+			}
+
+			return SlotsByThemeColor.TryGetValue(value, out result);
 		}
 
 		public bool Equals(WordColorSchemeIndex other)
